In the double beam-to-column joint, CreateModel spells out each of the four members twice: once when it goes into the structural model and again when it is listed for the joint node. Name, far end and supporting or supported role have to agree between two distant spots, and nothing catches a slip. Please rework this so that each member's identity, role and direction are stated in one place and both results follow from it. The model produced must stay exactly as it is today: same names, coordinates, sections, order and joint node contents.

CreateModel does its work in stages that each know about all four members. It formats nine names, places five nodes, calls AddMember four times, and then builds a list of four SNodeMember entries for the joint node. The last two stages describe the same columns and beams independently. The only thing tying them together is that the same local strings appear in both.

The facts that have to agree are easy to list. The name passed to AddMember must be the name in the list entry. The end that is not the centre must be the same node in both. A member that takes the Supporting section series, size and alignment must also be entered as EMemberType.Supporting. Today each of these is typed by hand in each stage, and most of them are plain strings, so swapping topBeamEnd and bottomBeamEnd in one stage compiles without complaint.

Such a slip would be awkward to notice. The structural model would still hold four members and the joint node would still hold four entries, but two entries would each name a far end that their member does not touch. I see no such mistake in the present lines; they are consistent. The weakness is that their consistency rests on reading two blocks side by side whenever either is touched.

There is a second, smaller repetition in the names. Member 1 ends at node N1, member 2 at N2, and so on up to 4, while N0 is the centre. The numbering already pairs each member with its far end, yet the code writes eight separate format strings to express four numbers. If one description is to own a member, it makes sense for it to derive both names from the grade and that number.

So I want a small private type, JointMember, that takes the grade and the member number and produces Name and FarEnd. It also carries the role number, the EMemberType and a flag for whether the member runs into the centre. CreateModel then declares four of these where it now declares the end and member strings, and the centre node keeps its own string because it belongs to no single member.

One private method, AddJointMember, then takes a description and does both jobs: it calls AddMember and it appends the SNodeMember entry to the list. Putting both in one method is the point of the exercise. If I only shared the descriptions and left two blocks of four calls, it would still be possible to register a member in the model and forget it in the joint node's list.

I considered a single method with plain parameters and no type. It would need the name, the far end, the role number, the member type and the direction as separate arguments on top of the model, list, centre and parameters, and adjacent string arguments are exactly what gets swapped. I also considered protected virtual steps that derived configurations could override. BeamSplice_JointCfg and BeamToColumnDoubleTop_JointCfg already override CreateModel as a whole, so new extension points would add surface that nobody has asked for. Private members leave those classes alone.

Direction needs care, because the two stages use different conventions. In AddMember the top column and top beam run from their far end into the centre, while the bottom column and bottom beam run from the centre outward. In the joint node's list every entry names the centre first and the far end second. The flag must therefore affect only the start and end handed to AddMember, and the SNodeMember construction must ignore it.

The columns also carry information the beams do not. Each column's string list holds the other column, and only the bottom column passes the top column as its extra string; the top column and both beams pass an empty string, and the beams pass null for the list. That asymmetry is a relation between members and not a property of one, and a description cannot refer to one declared after it. I pass these two values at the call, where all four descriptions exist, and I keep the comment that explains them.

For the sections I prefer a plain if on the member type with two AddMember calls over a conditional expression for each argument. The supporting and supported series, size and alignment are handed over directly, as they are now, so I need not assume anything about their types. Steel grade, load cases and the trailing 0 are common to both branches.

Take a grade number of 355 and follow the top column. The present lines call AddMember with 355-1 from 355-N1 to 355-N0 and the supporting section, then enter 355-1 with TOP_COLUMN, centre 355-N0, far end 355-N1, Supporting, an empty string and a list holding 355-2. Under the new lines, number 1 yields Name 355-1 and FarEnd 355-N1, the flag is true so the start is 355-N1 and the end 355-N0, and the list entry comes out with the same seven values.

The bottom beam covers the opposite direction. At present 355-4 runs from 355-N0 to 355-N4 with the supported section, and its entry names 355-N0, then 355-N4, with an empty string and null. With number 4 and the flag false, the start is 355-N0 and the end 355-N4, the else branch picks the supported section, and the entry again has the centre first. Node coordinates do not move either, since only the expression supplying each node's name differs.

One ordering detail does shift internally. Today all four members are added before any list entry is constructed; afterwards each entry is constructed right after its own member. The SNodeMember constructor receives only names, the role number, the member type and the string list, never the model, so I expect no effect. The order within each collection stays top column, bottom column, top beam, bottom beam, and the nodes keep their order with the centre second. The joint node is still added last, from the finished list.

A test should build a model with a known grade and pin all of this: five node names in order, four members with their start and end nodes, and four joint node entries with role, far end, type, extra string and string list. Checking that each entry's far end is one of the ends of the member it names would guard the link directly. It should also use different supporting and supported sections, because equal ones would hide a swapped branch. A configuration that inherits CreateModel probably deserves the same check.

@@ -3,7 +3,8 @@
  * it. GetDefaultBeamOrBraceVectors turns the two angles Beta1 and Beta2 into one direction vector
  * per beam, keyed by the top and low snode slots. CreateModel uses those vectors to place the beam
  * end nodes. It also puts a column above and below a shared centre node and joins four members
- * there. Finally it registers the joint node, which lists each member's role around that centre.
+ * there, each from a single JointMember description. Finally it registers the joint node, which
+ * lists each member's role around that centre.
  */
 using devDept.Geometry;
 using RALDATIA.ModelBase;
@@ -26,6 +27,25 @@
         public BeamToColumnDouble_JointCfg(int id, string name, int selSnodeID, double beta1Deg, double beta2Deg, double length1, double length2, string steelGradePlates = "") :
             base(id, name, selSnodeID, beta1Deg, beta2Deg, length1, length2, steelGradePlates)
         { }
+
+        /// <summary>
+        /// One member meeting at the centre node, described once for both the structural model and
+        /// the joint node. The member number also numbers the node at its far end.
+        /// </summary>
+        private sealed class JointMember
+        {
+            public JointMember(int grade, int number)
+            {
+                Name = string.Format("{0}-{1}", grade, number);
+                FarEnd = string.Format("{0}-N{1}", grade, number);
+            }
+
+            public string Name { get; private set; }
+            public string FarEnd { get; private set; }
+            public int Role { get; set; }
+            public EMemberType MemberType { get; set; }
+            public bool RunsIntoCentre { get; set; }
+        }
 
 
         /// <summary>
@@ -72,20 +92,18 @@
             // shifts the nodes; X and Z stay measured from zero.
             double columnLength = 500;
 
-            string topColumnEnd = string.Format("{0}-N1", grade);
             string centreNode = string.Format("{0}-N0", grade);
-            string bottomColumnEnd = string.Format("{0}-N2", grade);
-            string topBeamEnd = string.Format("{0}-N3", grade);
-            string bottomBeamEnd = string.Format("{0}-N4", grade);
 
-            string topColumn = string.Format("{0}-1", grade);
-            string bottomColumn = string.Format("{0}-2", grade);
-            string topBeam = string.Format("{0}-3", grade);
-            string bottomBeam = string.Format("{0}-4", grade);
+            // The top beam runs from its far end into the centre, and the bottom beam runs from
+            // the centre outward, matching the column pair's direction.
+            var topColumn = new JointMember(grade, 1) { Role = (int)BeamColumnDouble_JointSElem.TOP_COLUMN, MemberType = EMemberType.Supporting, RunsIntoCentre = true };
+            var bottomColumn = new JointMember(grade, 2) { Role = (int)BeamColumnDouble_JointSElem.BOTTOM_COLUMN, MemberType = EMemberType.Supporting, RunsIntoCentre = false };
+            var topBeam = new JointMember(grade, 3) { Role = (int)BeamColumnDouble_JointSElem.TOP_BEAM, MemberType = EMemberType.Supported, RunsIntoCentre = true };
+            var bottomBeam = new JointMember(grade, 4) { Role = (int)BeamColumnDouble_JointSElem.BOTTOM_BEAM, MemberType = EMemberType.Supported, RunsIntoCentre = false };
 
-            m.Nodes.Add(new Node(topColumnEnd, 0, offsetY, -columnLength, createModelParams.Z_Positive, ""));
+            m.Nodes.Add(new Node(topColumn.FarEnd, 0, offsetY, -columnLength, createModelParams.Z_Positive, ""));
             m.Nodes.Add(new Node(centreNode, 0, offsetY, 0, createModelParams.Z_Positive, ""));
-            m.Nodes.Add(new Node(bottomColumnEnd, 0, offsetY, columnLength, createModelParams.Z_Positive, ""));
+            m.Nodes.Add(new Node(bottomColumn.FarEnd, 0, offsetY, columnLength, createModelParams.Z_Positive, ""));
 
             // The vectors are always requested with EDirection.Up, whatever
             // createModelParams.Z_Positive is. Their X and Z become the beam end coordinates
@@ -94,38 +112,44 @@
             Vector3D topBeamVector = framePoints[(int)ESnode.Top];
             Vector3D bottomBeamVector = framePoints[(int)ESnode.Low];
 
-            m.Nodes.Add(new Node(topBeamEnd, topBeamVector.X, offsetY + topBeamVector.Y, topBeamVector.Z, createModelParams.Z_Positive, ""));
-            m.Nodes.Add(new Node(bottomBeamEnd, bottomBeamVector.X, offsetY + bottomBeamVector.Y, bottomBeamVector.Z, createModelParams.Z_Positive, ""));
+            m.Nodes.Add(new Node(topBeam.FarEnd, topBeamVector.X, offsetY + topBeamVector.Y, topBeamVector.Z, createModelParams.Z_Positive, ""));
+            m.Nodes.Add(new Node(bottomBeam.FarEnd, bottomBeamVector.X, offsetY + bottomBeamVector.Y, bottomBeamVector.Z, createModelParams.Z_Positive, ""));
 
-            // Columns take the supporting section series, size and Z alignment, while beams take
-            // the supported ones. All four members share the section steel grade and the load
-            // cases.
-            AddMember(m, topColumn, topColumnEnd, centreNode,
-                createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportingAlignZ, createModelParams.LoadCases, 0);
-            AddMember(m, bottomColumn, centreNode, bottomColumnEnd,
-                createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportingAlignZ, createModelParams.LoadCases, 0);
-            // The top beam runs from its far end into the centre, and the bottom beam runs from
-            // the centre outward, matching the column pair's direction.
-            AddMember(m, topBeam, topBeamEnd, centreNode,
-                createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportedAlignZ, createModelParams.LoadCases, 0);
-            AddMember(m, bottomBeam, centreNode, bottomBeamEnd,
-                createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportedAlignZ, createModelParams.LoadCases, 0);
-
-            // Each member lists the centre node before its own far end. The two columns name each
-            // other in their string lists, and only the bottom column passes the top column as its
-            // extra string argument; both beams pass null lists.
-            var ListMembers = new ListContainer<SNodeMember>
-            {
-                new SNodeMember(topColumn, (int)BeamColumnDouble_JointSElem.TOP_COLUMN, centreNode, topColumnEnd, EMemberType.Supporting, "", new StringListContainer { bottomColumn }),
-                new SNodeMember(bottomColumn, (int)BeamColumnDouble_JointSElem.BOTTOM_COLUMN, centreNode, bottomColumnEnd, EMemberType.Supporting, topColumn, new StringListContainer { topColumn }),
-                new SNodeMember(topBeam, (int)BeamColumnDouble_JointSElem.TOP_BEAM, centreNode, topBeamEnd, EMemberType.Supported, "", null),
-                new SNodeMember(bottomBeam, (int)BeamColumnDouble_JointSElem.BOTTOM_BEAM, centreNode, bottomBeamEnd, EMemberType.Supported, "", null)
-            };
+            // The two columns name each other in their string lists, and only the bottom column
+            // passes the top column as its extra string argument; both beams pass null lists.
+            var ListMembers = new ListContainer<SNodeMember>();
+            AddJointMember(m, ListMembers, topColumn, centreNode, createModelParams, "", new StringListContainer { bottomColumn.Name });
+            AddJointMember(m, ListMembers, bottomColumn, centreNode, createModelParams, topColumn.Name, new StringListContainer { topColumn.Name });
+            AddJointMember(m, ListMembers, topBeam, centreNode, createModelParams, "", null);
+            AddJointMember(m, ListMembers, bottomBeam, centreNode, createModelParams, "", null);
 
             // The joint node belongs to the model and sits at the centre node.
             m.SNodes.Add(new SNode(createModelParams.SnodeID, m.ID.Value, centreNode, ListMembers));
 
             return m;
         }
+
+        /// <summary>
+        /// Adds one member to the model and its entry to the joint node's list, both from the same
+        /// description.
+        /// </summary>
+        private void AddJointMember(StructuralModel m, ListContainer<SNodeMember> listMembers, JointMember member, string centreNode,
+            CreateModelParams createModelParams, string extraName, StringListContainer otherColumns)
+        {
+            string start = member.RunsIntoCentre ? member.FarEnd : centreNode;
+            string end = member.RunsIntoCentre ? centreNode : member.FarEnd;
+
+            // Columns take the supporting section series, size and Z alignment, while beams take
+            // the supported ones. All members share the section steel grade and the load cases.
+            if (member.MemberType == EMemberType.Supporting)
+                AddMember(m, member.Name, start, end,
+                    createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportingAlignZ, createModelParams.LoadCases, 0);
+            else
+                AddMember(m, member.Name, start, end,
+                    createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections, createModelParams.SupportedAlignZ, createModelParams.LoadCases, 0);
+
+            // The entry lists the centre node before the far end, whichever way the member runs.
+            listMembers.Add(new SNodeMember(member.Name, member.Role, centreNode, member.FarEnd, member.MemberType, extraName, otherColumns));
+        }
     }
 }
